Tests that play on from an earlier game's data can alter only one save file per restart. A state spanning two files needs two restarts, with a whole run of the game between them that may rewrite the first file. A save that did not exist in an earlier game cannot be taken away as part of a restart either. Restarting also always enters the name "Tester", even when the play began under another name. One restart should take any number of altered or absent saves and keep the player's name. Existing single-file restarts must keep working.

Restart is the helper that puts a play into the state an earlier game would have left behind. Today it takes exactly one file and one action: it reads the save, lets the action change the object, writes the file back, boots the game and walks to the game scene. All of that sits in a single method, so the altering of a save cannot be had without the boot that follows it.

That matters as soon as an old state spans two files. To alter both Staff.json and Quest.json, a test has to call Restart twice. The first call changes Staff.json, boots and goes through to the game scene; only then does the second call read and change Quest.json and boot again. The game has had a full start on half of the intended state, and it probably writes saves while it runs, so the second start may see a Staff.json that is no longer what the test put there. The test would then check a state that nobody asked for.

There are two smaller gaps in the same place. An earlier game may have had no such file at all, and Restart can only rewrite a save, never leave one out. And it ends in a plain ToGame(), whose default name is "Tester". A play begun with ToGame("Nightshift") therefore has "Tester" set in InitialSetupHandler.nameText on the way back in, which is not the same player continuing.

I want to separate saying what the saves should look like from starting the game. The direct route would be a helper that writes the file at once and leaves the boot to the caller. I decide against it because the old game's state is still alive at that point: any command run between the write and the boot could make the game save over the prepared file. Keeping the changes in a list and making them at the start closes that gap, since nothing runs between the last change and GameStart.Boot except the resetting of the store controller and the output.

The next choice is who empties that list. If only Restart did, a test that prepares a change and then calls Boot itself, as some tests already do for a plain second start, would silently play on unaltered data. So Boot makes the waiting changes first. The constructor also goes through Boot, but field initialisers have run by then and the list is empty, so a first start is unaffected, as is every Boot with nothing waiting. I copy the list and clear it before running the changes, so that an action that throws does not come back to spoil a later start.

Order is worth being exact about. Changes run in the order they are asked for, and each reads its file only when its turn comes. Two changes to Staff.json therefore build on each other instead of the second discarding the first. They are not all-or-nothing: if the second of two throws, the first is already on disk and the game is not started. For a test helper that is acceptable, because the exception fails the test anyway.

For leaving a file out, File.Delete alone is too forgiving: it says nothing when the file is missing, so a misspelt name would give a test that passes without testing anything. I check for the file first and throw FileNotFoundException with its path. An altered save needs no such check, because reading a missing file already throws.

With the new shape, Change on Staff.json, Change on Quest.json and then Restart() gives one boot with both files altered, where today the same state costs two boots. After ToGame("Nightshift"), a restart sets "Nightshift" again instead of "Tester". The generic Restart with a file and an action stays, expressed through the other two, and still reads, changes, writes, boots and enters in that order; for a play that used the default name it also enters the same name. If no name was ever given, the remembered one starts as "Tester", so restarting straight after construction matches today too. A direct ToGame() after Boot keeps its default, since its signature does not change.

Tests should pin down that two files altered before one restart both show in the game, that two changes to the same file add up, that a removed save is really absent when the game starts, and that removing an unknown file throws. One more should begin under a different name and check it after a restart; whether the title scene takes a name again on a second start still has to be checked, but the helper should pass the right one either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
+    // What the next start does to the save files before the game reads them.
+    readonly List<Action> saveChanges = new List<Action>();
+    // The name last given on the way to the game scene.
+    string playerName = "Tester";
 
     /// <summary>What the way to the game scene printed.</summary>
     public string Printed;
@@ -24,9 +29,13 @@
         Boot();
     }
 
-    /// <summary>Starts the game again on the same data folder.</summary>
+    /// <summary>Makes the waiting save changes and starts the game again on the same data folder.</summary>
     public void Boot()
     {
+        // Cleared first, so that a change that throws does not come back at a later start.
+        Action[] changes = saveChanges.ToArray();
+        saveChanges.Clear();
+        foreach (Action change in changes) change();
         // A new process starts without a store connection; the game keeps it in statics.
         typeof(IAPManager).GetField("m_StoreController", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         EngineHost.Out = output;
@@ -44,6 +53,7 @@
     /// <summary>The connection check (offline here), the title scene and a name: the game scene is loaded.</summary>
     public Play ToGame(string name = "Tester")
     {
+        playerName = name;
         Printed = Run("wait 1", "click VersionControlHandler.CloseErroBox", "set InitialSetupHandler.nameText " + name,
             "click InitialSetupHandler.ConfimrNameButton", "wait 0.1");
         return this;
@@ -65,16 +75,45 @@
     }
 
     /// <summary>
-    /// Quits, leaves the save file as an earlier game would have left it, and starts again up to the
-    /// game scene.
+    /// Has the next start find the save file as an earlier game would have left it. Until then the
+    /// file stays as it is, so the running game can not write over the change. Changes are made in
+    /// the order they were asked for.
     /// </summary>
+    public Play Change<T>(string file, Action<T> change)
+    {
+        saveChanges.Add(() =>
+        {
+            T saved = JsonUtility.FromJson<T>(Save(file));
+            change(saved);
+            File.WriteAllText(Path.Combine(Folder, file), JsonUtility.ToJson(saved, true));
+        });
+        return this;
+    }
+
+    /// <summary>Has the next start find no such save file, as after a game that did not write it yet.</summary>
+    public Play Remove(string file)
+    {
+        saveChanges.Add(() =>
+        {
+            string path = Path.Combine(Folder, file);
+            // Delete is silent about a missing file, which would hide a misspelt name.
+            if (!File.Exists(path)) throw new FileNotFoundException("There is no save file to remove.", path);
+            File.Delete(path);
+        });
+        return this;
+    }
+
+    /// <summary>Quits and starts again with the waiting save changes, up to the game scene, under the same name.</summary>
+    public Play Restart()
+    {
+        Boot();
+        return ToGame(playerName);
+    }
+
+    /// <summary>Restarts with this change to one save file, after any that are waiting.</summary>
     public Play Restart<T>(string file, Action<T> change)
     {
-        T saved = JsonUtility.FromJson<T>(Save(file));
-        change(saved);
-        File.WriteAllText(Path.Combine(Folder, file), JsonUtility.ToJson(saved, true));
-        Boot();
-        return ToGame();
+        return Change(file, change).Restart();
     }
 
     public string Save(string file)
